Amounts stored in NOMINA_CONCEPTO with a null concept code are treated inconsistently. Asking `Existe` for code 0 answers true for such a row, but `ConsultaFicha` returns an empty table for the same key, and `CargarFicha` returns an object whose amount is zero, as if nothing were stored. A caller that trusts the first answer then shows or saves a wrong amount. All three should agree: code 0 finds these rows, and the loaded object carries the stored amount and code 0. The key rules should be stated once in the class. Results for every other code must stay the same.

The class has two different ideas of what it means to match a concept code. `Existe` compares `ISNULL(COD_NOMINA_CONCEPTO, 0)` with the parameter, while `ConsultaFicha` compares the bare column. For an ordinary code the two are equivalent. For code 0 they are not, because a row with a null code satisfies the first and can never satisfy the second.

The null rows are not an accident of dirty data. The comment in `Existe` says that `NominaConcepto.Insert` writes a null code when its own code is 0. So an object with code 0 goes into the table as null, and the read side has to translate it back. Only `Existe` does that today, and the summary of `ConsultaFicha` openly states that null codes never match there, even for 0.

A concrete case shows the damage. Suppose a nomina has one row with a null code and an IMPORTE of 150. Under the present lines `Existe` with code 0 matches it, since null becomes 0 and 0 equals 0. `ConsultaFicha` with the same three arguments evaluates null = 0, which SQL does not count as true, and returns no rows. `CargarFicha` then never enters its loop and hands back an object still at its initial zeros, so the caller reads 0 and not 150.

What makes this nasty is that nothing fails. An empty table and a zeroed object are legitimate answers for a key that has no row, so the caller cannot distinguish that case from a row that was missed. Frm_Nomina calls `Existe` with a concept code, probably to choose between creating and updating. A true answer followed by a load that finds nothing is exactly the combination such code is least likely to defend against.

I want the `ISNULL` reading to win, not the plain equality. Making `Existe` strict would also make the methods agree, but it would do so by hiding the stored row from all of them, and a caller could then insert a second one. The row is real and holds an amount, so the reads that miss it are the ones to correct.

One small option is to paste the `ISNULL` expression into the query of `ConsultaFicha`. That cures the symptom but leaves two hand-written copies of the same key, and two copies of one key are precisely how this disagreement can exist. I prefer to keep the condition in a constant that both queries concatenate, so that a true from `Existe` and a non-empty `ConsultaFicha` follow from the same text.

Another option is to have `Existe` call `ConsultaFicha` and count the rows. It guarantees agreement too, but it fetches every column just to answer yes or no, where the present query selects only ID_COMPANY. Sharing the filter gives the same guarantee and leaves that narrow select alone.

The concept key is the nomina key plus one more condition, and `RecuperaId` already uses the nomina part on its own. So I split the filter in two, with the longer constant built from the shorter. The parameters follow the same shape: one helper supplies company, empresa and nomina, and a second adds the concept code. `ConsultaGrid` needs the same three values, so it takes them from the first helper. Its SQL text stays as it is, and `RecuperaId` ends up sending the same statement it sends now. Each call still gets a fresh list, so the header's remark about keeping no state between calls remains true.

Matching the row is not quite enough for `CargarFicha`. Until now a null code can never reach `LlenaDatos` by this route, because the equality filters it out. I do not know that `LlenaDatos` copes with a null there; it probably has to be checked. I would rather not depend on it, so the loop writes the requested code into the row whenever the column is null. The filter only lets a null through when the request is 0, so the value written is always 0, which is the code the object had before it was stored.

I do this in `CargarFicha` and not in `ConsultaFicha`. The latter returns the table's rows as they are, through a `SELECT *`, and someone who works with the raw table may want to see that the code is null. Its summary should say so, since a caller asking for 0 may now receive a row whose code column is empty. The object is the place where null and 0 become the same thing.

For ordinary codes nothing moves. Take a row with code 9 and IMPORTE 50: `ISNULL` leaves 9 untouched, 9 equals 9, and both the present and the new query return that row, so the loaded amount is 50 either way. A null-coded row in the same nomina turns into 0, which is not 9, so it cannot leak into that result. A code with no row at all still gives an empty table and a zeroed object.

There is one case in which code 0 can match more than one row: several null codes, or a null beside a literal 0. `CargarFicha` already lets the last row win when there are several, and I keep that rule. Adding the amounts up would invent a meaning the class does not have, and picking a preferred row would need an ordering that nothing in these lines suggests.

Error handling should not shift either. `ConsultaFicha` builds its parameters inside its try block, whereas `Existe` and `RecuperaId` build theirs before it and `ConsultaGrid` deliberately wraps nothing. The helpers only assemble lists, and each method calls them from the same side of its try as today, so the prefix appears on the same failures. On cost, wrapping the column in `ISNULL` may keep the server from seeking on the concept code, but the other three columns are still compared directly, and a single nomina probably holds few concepts.

A test should store an amount under code 0, then check that `Existe` is true, that `ConsultaFicha` returns one row, and that `CargarFicha` gives back the stored IMPORTE with a COD_NOMINA_CONCEPTO of 0. A second should put that row beside one with code 9 and confirm that each code loads its own amount. A third should ask for code 0 where nothing is stored and expect false, an empty table and a zero amount. The existing checks that load codes 9 and 2 already cover the ordinary path and should pass untouched.

@@ -3,7 +3,9 @@
  * the grid, to the given COD_EMPRESA and COD_NOMINA. ConsultaGrid lists the master concepts with
  * any stored amount, and ConsultaFicha fetches the rows for one concept code. CargarFicha folds
  * those rows into a NominaConcepto, Existe reports whether matching rows exist, and RecuperaId
- * returns the highest concept code in use. Each call builds its own parameter list, so the
+ * returns the highest concept code in use. ConsultaFicha, CargarFicha and Existe share one filter
+ * for the concept key, in which code 0 also stands for the rows stored with a null code.
+ * Each call builds its own parameter list, so the
  * instance keeps no state between calls except the error prefix.
  */
 using System;
@@ -18,6 +20,19 @@
         /// name joined directly to the inner message, with no separator.
         /// </summary>
         private string _sOrigenError;
+
+        /// <summary>
+        /// Limits a query on NOMINA_CONCEPTO to one nomina of the company. ParametrosNomina
+        /// supplies its values.
+        /// </summary>
+        private const string FILTRO_NOMINA = "ID_COMPANY=@ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA AND COD_NOMINA=@COD_NOMINA";
+
+        /// <summary>
+        /// Narrows FILTRO_NOMINA to one concept code. ISNULL turns a null concept code into 0, so
+        /// code 0 finds the rows that NominaConcepto.Insert writes with a null code when its own
+        /// code is 0. ParametrosConcepto supplies its values.
+        /// </summary>
+        private const string FILTRO_CONCEPTO = FILTRO_NOMINA + " AND ISNULL(COD_NOMINA_CONCEPTO, 0)=@COD_NOMINA_CONCEPTO";
 
         public ConsultaNominaConcepto()
         {
@@ -38,10 +53,7 @@
         /// </summary>
         public DataTable ConsultaGrid(int codEmpresa, int codNomina)
         {
-            ListaParamsProc parametrosSQL = new ListaParamsProc();
-            parametrosSQL.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            parametrosSQL.Add("COD_EMPRESA", SqlDbType.Int, codEmpresa);
-            parametrosSQL.Add("COD_NOMINA", SqlDbType.Int, codNomina);
+            ListaParamsProc parametrosSQL = ParametrosNomina(codEmpresa, codNomina);
 
             string strSQL = @"
 SELECT 
@@ -65,22 +77,39 @@
 
 
         /// <summary>
-        /// Matches on all four keys with plain equality, so rows stored with a null
-        /// COD_NOMINA_CONCEPTO never match here, even for code 0. The result is an empty table when
-        /// nothing matches.
+        /// Builds a new list with the values that identify one nomina of the company.
+        /// </summary>
+        private ListaParamsProc ParametrosNomina(int codEmpresa, int codNomina)
+        {
+            ListaParamsProc parametrosSQL = new ListaParamsProc();
+            parametrosSQL.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            parametrosSQL.Add("COD_EMPRESA", SqlDbType.Int, codEmpresa);
+            parametrosSQL.Add("COD_NOMINA", SqlDbType.Int, codNomina);
+            return (parametrosSQL);
+        }
+
+        /// <summary>
+        /// Same list as ParametrosNomina plus the concept code.
+        /// </summary>
+        private ListaParamsProc ParametrosConcepto(int codEmpresa, int codNomina, int codNominaConcepto)
+        {
+            ListaParamsProc parametrosSQL = ParametrosNomina(codEmpresa, codNomina);
+            parametrosSQL.Add("COD_NOMINA_CONCEPTO", SqlDbType.Int, codNominaConcepto);
+            return (parametrosSQL);
+        }
+
+        /// <summary>
+        /// Matches the same rows as Existe. Code 0 also returns the rows stored with a null
+        /// COD_NOMINA_CONCEPTO, and the column stays null in the returned table. The result is an
+        /// empty table when nothing matches.
         /// </summary>
         public DataTable ConsultaFicha(int COD_EMPRESA, int COD_NOMINA, int COD_NOMINA_CONCEPTO)
         {
             DataTable dtReturn;
-            ListaParamsProc parametrosSQL = new ListaParamsProc();
             try
             {
-                parametrosSQL.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                parametrosSQL.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
-                parametrosSQL.Add("COD_NOMINA", SqlDbType.Int, COD_NOMINA);
-                parametrosSQL.Add("COD_NOMINA_CONCEPTO", SqlDbType.Int, COD_NOMINA_CONCEPTO);
-                dtReturn = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM NOMINA_CONCEPTO WHERE ID_COMPANY=@ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA AND COD_NOMINA=@COD_NOMINA AND COD_NOMINA_CONCEPTO=@COD_NOMINA_CONCEPTO;", parametrosSQL);
-
+                ListaParamsProc parametrosSQL = ParametrosConcepto(COD_EMPRESA, COD_NOMINA, COD_NOMINA_CONCEPTO);
+                dtReturn = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM NOMINA_CONCEPTO WHERE " + FILTRO_CONCEPTO + ";", parametrosSQL);
             }
             catch (Exception error)
             {
@@ -93,9 +122,12 @@
         {
             NominaConcepto objReturn = new NominaConcepto();
             // With no rows the object keeps its Init zeros. With several rows, each LlenaDatos
-            // call overwrites the last one's values, so the last row wins.
+            // call overwrites the last one's values, so the last row wins. A null concept code is
+            // only matched by code 0, and is replaced by it before the row is read.
             foreach (DataRow linea in ConsultaFicha(COD_EMPRESA, COD_NOMINA, COD_NOMINA_CONCEPTO).Rows)
             {
+                if (linea.IsNull("COD_NOMINA_CONCEPTO"))
+                    linea["COD_NOMINA_CONCEPTO"] = COD_NOMINA_CONCEPTO;
                 objReturn.LlenaDatos(linea);
             }
             return (objReturn);
@@ -104,16 +136,12 @@
         public bool Existe(int COD_EMPRESA, int COD_NOMINA, int COD_NOMINA_CONCEPTO)
         {
             string strSQL;
-            ListaParamsProc parametrosSQL = new ListaParamsProc();
+            ListaParamsProc parametrosSQL = ParametrosConcepto(COD_EMPRESA, COD_NOMINA, COD_NOMINA_CONCEPTO);
             DataTable dt;
 
-            // ISNULL turns a null concept code into 0, so Existe(e, n, 0) finds the rows that
-            // NominaConcepto.Insert writes with a null code when its own code is 0.
-            strSQL = "SELECT ID_COMPANY FROM NOMINA_CONCEPTO WHERE ID_COMPANY=@ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA AND COD_NOMINA=@COD_NOMINA AND ISNULL(COD_NOMINA_CONCEPTO, 0)=@COD_NOMINA_CONCEPTO;";
-            parametrosSQL.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            parametrosSQL.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
-            parametrosSQL.Add("COD_NOMINA", SqlDbType.Int, COD_NOMINA);
-            parametrosSQL.Add("COD_NOMINA_CONCEPTO", SqlDbType.Int, COD_NOMINA_CONCEPTO);
+            // Same filter as ConsultaFicha, so a key that exists here always has rows there,
+            // including code 0 for the rows stored with a null code.
+            strSQL = "SELECT ID_COMPANY FROM NOMINA_CONCEPTO WHERE " + FILTRO_CONCEPTO + ";";
 
             try
             {
@@ -141,11 +169,8 @@
             string strSQL;
             DataTable dtData;
 
-            ListaParamsProc parametrosSQL = new ListaParamsProc();
-            parametrosSQL.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            parametrosSQL.Add("COD_EMPRESA", SqlDbType.Int, codEmpresa);
-            parametrosSQL.Add("COD_NOMINA", SqlDbType.Int, codNomina);
-            strSQL = "SELECT MAX(COD_NOMINA_CONCEPTO) AS MAX_REG FROM NOMINA_CONCEPTO WHERE ID_COMPANY=@ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA AND COD_NOMINA=@COD_NOMINA";
+            ListaParamsProc parametrosSQL = ParametrosNomina(codEmpresa, codNomina);
+            strSQL = "SELECT MAX(COD_NOMINA_CONCEPTO) AS MAX_REG FROM NOMINA_CONCEPTO WHERE " + FILTRO_NOMINA;
 
             try
             {
